When many sounds overlap, for example during a pile-up of crashes, any further sound requested while every player in the pool is busy is silently lost. A tutorial confirmation or a button click can then give no audible feedback at all. A newly requested sound should always be heard, at the cost of cutting short whichever playing sound is closest to finishing. The pool should stay at eight.

Play walks the pool and only does something when it meets a player whose audio source is not playing. If all eight are busy, the loop runs off the end and the method returns without a sound or any signal to the caller. The class comment states this openly: the sound is dropped. That favours whatever came first, which is the wrong way round for feedback sounds. The car code plays ingameCrash through this same pool as the tutorial's ingameTutorialOk and the menu clicks, so a burst of crashes can probably use up every player just when a confirmation is due.

Raising c_PlayersCount would only move the point at which sounds vanish, and it would let more of them pile up. Ranking sounds by importance is another route, but it needs a judgement for every E_Sound entry and still has to decide between equals. Taking over the player with the least time left needs no extra data: what gets lost is the tail of a sound that is about to end anyway, which is the cut a listener is least likely to notice. Always taking the first player would be simpler, but it could chop off something that has only just begun.

Time left is the length of the clip on the source minus its current playback time. Suppose seven players have 0.8 seconds left and the fifth in the pool holds a 1.2 second clip at 1.1 seconds, so 0.1 left. Today a guiClick requested at that moment is never played. With the new selection the fifth source is stopped, given the click's clip and volume, and started. If the third player is idle instead, both the present and the new code pick the third, because the search still ends at the first idle one.

Ties go to the earlier player, since only a strictly smaller time left replaces the current choice. If eight identical sounds start in the same frame and a ninth follows at once, the first is restarted, which is hardly audible. The pool has a fixed, non-zero size, so a source is always chosen by the time the loop ends. Reading the clip length of a busy source should be safe, because Play assigns a clip before starting it. I stop the chosen source explicitly before swapping its clip, so that the takeover does not depend on how the engine treats a clip change during playback; on an idle source that stop does no harm. The volume calculation is the same as before, and callers need no changes.

The class comment has to describe the new rule, as it currently promises a drop. A test should fill all eight players with clips at different positions, request one more sound, and check that only the source nearest its end changes clip. A second should leave one player idle and check that no playing source is interrupted.

@@ -1,8 +1,8 @@
 /*
  * A singleton that maps each E_Sound to a clip and volume and plays sounds through a fixed pool of
- * eight SoundPlayers. Play uses the first idle player, and if all eight are busy the sound is
- * dropped. CreateInstance must run before GetInstance returns anything other than null. Update has
- * an empty body.
+ * eight SoundPlayers. Play uses the first idle player, and if all eight are busy it cuts off the
+ * sound with the least time left and uses that player. CreateInstance must run before GetInstance
+ * returns anything other than null. Update has an empty body.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -100,20 +100,35 @@
 
     public void Play(E_Sound snd)
     {
+        AudioSource chosen = null;
+        float leastTimeLeft = float.MaxValue;
+
         foreach (SoundPlayer player in m_Players)
         {
-            if (!player.GetAudioSource().isPlaying)
+            AudioSource source = player.GetAudioSource();
+            if (!source.isPlaying)
             {
-                player.GetAudioSource().clip = m_Clips[(int)snd].m_Clip;
-
-                // Volume is the user's sound multiplier times the per-sound volume; for example,
-                // 0.5 × 1.0 gives 0.5.
-                player.GetAudioSource().volume = UserStatus.GetSoundsVolumeMult() * m_Clips[(int)snd].m_Volume;
-
-                player.GetAudioSource().Play();
+                chosen = source;
                 break;
             }
+
+            // Remember the busy source closest to its end, in case no idle one turns up.
+            float timeLeft = source.clip.length - source.time;
+            if (timeLeft < leastTimeLeft)
+            {
+                leastTimeLeft = timeLeft;
+                chosen = source;
+            }
         }
+
+        chosen.Stop();
+        chosen.clip = m_Clips[(int)snd].m_Clip;
+
+        // Volume is the user's sound multiplier times the per-sound volume; for example,
+        // 0.5 × 1.0 gives 0.5.
+        chosen.volume = UserStatus.GetSoundsVolumeMult() * m_Clips[(int)snd].m_Volume;
+
+        chosen.Play();
     }
 
     private const int c_PlayersCount = 8;
